The Windows version this class reports comes from a value that depends on the application manifest, so on newer systems it can be too low, and the operating system text used for diagnostics can name the wrong Windows. The version checks also stop at Windows 8.

Version checks and the operating system text should rest on the version Windows is really running. Callers should be able to read that version, the edition and the release, and to test for Windows 8.1, 10 and 11. The text should keep its present layout and end with edition and release when known. Existing checks keep their names.

The version checks all end in IsWindowsVersionOrBetter, which compares Environment.OSVersion.Version with a major and a minor number. The comment on IsWindows7OrBetter already admits the weakness: on newer Windows that value can be lower than the truth when the manifest doesn't declare support for the running system. OSInfo has the same source, since it prints Environment.OSVersion.VersionString.

The existing thresholds hide most of this. An application without the declaration typically gets 6.2.9200.0 on Windows 10 or 11, and 6.2 passes the checks for XP, Vista, 7 and 8 just as 10.0 does. The trouble starts with the next threshold. A check for 6.3 or 10.0 built on the present comparison would answer false on a machine that is well past it, so adding properties for newer versions without changing the source would only add wrong answers.

OSInfo already shows the error. On a 64-bit Windows 11 workstation at build 22631, with an application that gets the lower value, the present line gives "Microsoft Windows NT 6.2.9200.0 (64-bit)". That is the string for Windows 8. RDMOManager places this text after "OS: ", so whoever reads it is probably trying to learn about the machine and is misled about the most basic fact.

The first option is to correct the manifest. That is worth having, but it belongs to each executable that loads this class, and the class can't enforce it. The second is to read version numbers from the registry, but those are spread over several values that differ between old and new systems. I prefer to ask Windows directly through RtlGetVersion in ntdll.dll, which doesn't apply the manifest rule and fills a structure with major, minor, build and service pack.

I put that behind a public OSVersion property returning a Version. It falls back to Environment.OSVersion.Version when the platform isn't NT, when the call returns a nonzero status, or when it throws. The fallback is exactly the value in use now, so a failure leaves the checks no worse off. GetNativeVersion answers null for failure and catches every exception, much as the class's registry and identity checks already catch every exception and answer false.

The fourth part of the version needs care. The framework packs the service pack into the revision, with the major number in the upper 16 bits, so Windows 7 with Service Pack 1 reads 6.1.7601.65536. I build the revision the same way. That lets me compare the two versions for equality and, when they agree, use the framework's own VersionString, which spells out the service pack. Only when they differ do I build a new OperatingSystem from the true version and take its text, which has the same layout. In that rarer case a service pack shows as a number in the revision instead of words, which I accept.

IsWindowsVersionOrBetter gains an optional build number with a default of 0, so the four present calls keep their form. The hand-written comparison becomes a single Version comparison. For 6.2.9200.0 against (6, 1), the old expression is true because the majors match and 2 >= 1; the new one compares with 6.1.0 and is true as well. For 6.0 against (6, 1) both are false. The platform test stays first, so other platforms still get false.

The build number is needed because Windows 10 and 11 share version 10.0. Windows 11 starts at build 22000, so 10.0.19045 passes the Windows 10 check and fails the Windows 11 one, while 10.0.22631 passes both. Server builds follow the same arithmetic, so a server at build 26100 also counts as Windows 11 or better. That fits the meaning of these properties, which describe the level of the system and not its edition, and IsServer remains the way to tell the two kinds apart.

Numbers alone still make poor diagnostics, so I also read the edition and the release. ProductName holds the edition, DisplayVersion holds a release such as 23H2, and ReleaseId serves older Windows 10 releases that lack DisplayVersion. Systems with neither value give an empty release. These become OSEdition and OSRelease, so a caller that wants just one of them needn't take OSInfo apart.

Two traps lie in that registry key. First, Windows 11 keeps "Windows 10" at the start of ProductName, so "Windows 10 Pro" on build 22631 has to become "Windows 11 Pro". I replace only that prefix, and only when the build says Windows 11, so a server name passes through untouched. Second, a 32-bit process on 64-bit Windows is redirected to a separate copy of the SOFTWARE branch, whose edition may not match. Asking for the 64-bit view avoids that, and on a 32-bit system the same request simply yields the only view there is.

Reading strings from the registry with every failure swallowed is what IsServer already does inline for ProductType. I don't want a second copy of that block, so both go through GetRegistryString, which returns an empty string for a missing key, a missing value, a value of another type or an exception. IsServer then gives the same answers: empty means false, "WinNT" in any case means false, and "ServerNT" means true. The SYSTEM branch isn't redirected, so the 64-bit view changes nothing for it.

For OSInfo I keep the beginning as it is, version string, bit count and the optional " Server", and append the edition and release after a dash. The Windows 11 example becomes "Microsoft Windows NT 10.0.22631.0 (64-bit) - Windows 11 Pro 23H2". Putting the friendly name first would read better, but anything that looks at the start of this text would then break, and I would have to check who receives it. When neither value can be read there is no dash and the text ends where it ends today.

As far as the manifest effect goes, the existing checks keep their answers, because both 6.2 and the true version clear every threshold they use. They could change only where the framework reports something lower than 6.2 on a newer system, and then the new answer is the right one. Callers choosing interface features by IsWindows7OrBetter or IsWindows8OrBetter are therefore safe. I leave results uncached, as they are now; the additional queries are small, and OSInfo is unlikely to be read in a tight loop.

The system queries depend on the host, so tests should pin down relations more than fixed values. OSVersion should never be lower than Environment.OSVersion.Version on an ordinary Windows host, IsWindows11OrBetter should imply IsWindows10OrBetter, which should imply IsWindows81OrBetter, and OSInfo should contain the major, minor and build of OSVersion. On a Windows 11 workstation OSEdition should begin with "Windows 11". It is also worth running an executable without the manifest declaration, in both 32-bit and 64-bit form, and confirming that both print the same edition.

@@ -2,8 +2,10 @@
  * Static properties and methods that report on the host: Windows version and edition, process
  * bitness, elevation, FIPS policy, network state, remote sessions and drives. The version checks
  * all go through IsWindowsVersionOrBetter, which first requires the NT platform, so on other
- * platforms they and IsServer report false. The registry and identity checks catch every exception
- * and answer false, and nothing is cached, so each read queries the system again.
+ * platforms they and IsServer report false. They compare OSVersion, the version Windows itself
+ * gives, and not Environment.OSVersion, which depends on the application manifest. The registry
+ * and identity checks catch every exception and answer false or an empty string, and nothing is
+ * cached, so each read queries the system again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public static class SystemUtils
     {
+        #region Constants
+
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Windows 11 kept version 10.0, so only the build number sets it apart from Windows 10.
+        private const int Windows11Build = 22000;
+
+        #endregion
+
         #region Properties
 
         public static int GetTerminalServicesSessionID
@@ -96,27 +107,26 @@
                     return false;
                 }
 
-                try
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
-                    {
-                        // A missing key or value leaves productType null and the answer false, as
-                        // does any registry error.
-                        string productType = key?.GetValue("ProductType") as string;
-                        return !string.IsNullOrEmpty(productType) && !string.Equals(productType, "WinNT", StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                // A missing key or value leaves productType empty and the answer false, as does any
+                // registry error.
+                string productType = GetRegistryString(@"SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductType");
+                return productType.Length > 0 && !string.Equals(productType, "WinNT", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public static bool IsWindows10OrBetter
+        {
+            get { return IsWindowsVersionOrBetter(10, 0); }
+        }
+
+        public static bool IsWindows11OrBetter
+        {
+            // Servers are compared by build too, so one with a later build also gives true.
+            get { return IsWindowsVersionOrBetter(10, 0, Windows11Build); }
         }
 
         public static bool IsWindows7OrBetter
         {
-            // Compares Environment.OSVersion, which on newer Windows can report a lower version to
-            // applications whose manifest doesn't declare support for it.
             get { return IsWindowsVersionOrBetter(6, 1); }
         }
 
@@ -125,6 +135,11 @@
             get { return IsWindowsVersionOrBetter(6, 2); }
         }
 
+        public static bool IsWindows81OrBetter
+        {
+            get { return IsWindowsVersionOrBetter(6, 3); }
+        }
+
         public static bool IsWindowsVistaOrBetter
         {
             get { return IsWindowsVersionOrBetter(6, 0); }
@@ -133,6 +148,26 @@
         public static bool IsWindowsXPOrBetter
         {
             get { return IsWindowsVersionOrBetter(5, 1); }
+        }
+
+        /// <summary>
+        /// The edition as Windows names it, such as "Windows 11 Pro"; empty when it can't be read.
+        /// </summary>
+        public static string OSEdition
+        {
+            get
+            {
+                const string windows10 = "Windows 10";
+                string edition = GetRegistryString(CurrentVersionKey, "ProductName");
+
+                // Windows 11 still calls itself Windows 10 in this value.
+                if (IsWindows11OrBetter && edition.StartsWith(windows10, StringComparison.OrdinalIgnoreCase))
+                {
+                    edition = "Windows 11" + edition.Substring(windows10.Length);
+                }
+
+                return edition;
+            }
         }
 
         public static string OSInfo
@@ -141,7 +176,36 @@
             {
                 // The version string is followed by, e.g., (64-bit) Server; the bit count is the
                 // operating system's, not the process's.
-                return string.Format("{0} ({1}-bit){2}", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? 64 : 32, IsServer ? " Server" : string.Empty);
+                string info = string.Format("{0} ({1}-bit){2}", OSVersionString, Environment.Is64BitOperatingSystem ? 64 : 32, IsServer ? " Server" : string.Empty);
+
+                // Edition and release come last, e.g. - Windows 11 Pro 23H2, and only when known.
+                string name = string.Format("{0} {1}", OSEdition, OSRelease).Trim();
+                return name.Length > 0 ? string.Format("{0} - {1}", info, name) : info;
+            }
+        }
+
+        /// <summary>
+        /// The Windows release, such as "23H2"; empty on systems that don't record one.
+        /// </summary>
+        public static string OSRelease
+        {
+            get
+            {
+                // Earlier Windows 10 releases have only ReleaseId, e.g. 1809.
+                string release = GetRegistryString(CurrentVersionKey, "DisplayVersion");
+                return release.Length > 0 ? release : GetRegistryString(CurrentVersionKey, "ReleaseId");
+            }
+        }
+
+        /// <summary>
+        /// The version of the running system, whatever the application manifest declares.
+        /// </summary>
+        public static Version OSVersion
+        {
+            get
+            {
+                Version version = IsWindows ? GetNativeVersion() : null;
+                return version ?? Environment.OSVersion.Version;
             }
         }
 
@@ -161,6 +225,18 @@
         {
             // Win32NT covers every NT-based Windows.
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        private static string OSVersionString
+        {
+            get
+            {
+                // The framework's own text also spells out the service pack, so it is kept
+                // whenever its version is the true one.
+                OperatingSystem reported = Environment.OSVersion;
+                Version version = OSVersion;
+                return version.Equals(reported.Version) ? reported.VersionString : new OperatingSystem(reported.Platform, version).VersionString;
+            }
         }
 
         #endregion
@@ -242,16 +318,80 @@
             }
         }
 
-        private static bool IsWindowsVersionOrBetter(int major, int minor)
-        {
-            Version version = Environment.OSVersion.Version;
+        private static Version GetNativeVersion()
+        {
+            // Null when the version can't be read, so that the caller can fall back.
+            try
+            {
+                var info = new OSVersionInfoEx();
+                info.OSVersionInfoSize = Marshal.SizeOf(typeof(OSVersionInfoEx));
+                if (RtlGetVersion(ref info) != 0)
+                {
+                    return null;
+                }
+
+                // The revision holds the service pack the way Environment.OSVersion packs it.
+                int revision = (info.ServicePackMajor << 16) | info.ServicePackMinor;
+                return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber, revision);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetRegistryString(string path, string name)
+        {
+            try
+            {
+                // The 64-bit view keeps a 32-bit process from reading the redirected SOFTWARE
+                // branch; a 32-bit system has a single view and uses that.
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    return key?.GetValue(name) as string ?? string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool IsWindowsVersionOrBetter(int major, int minor, int build = 0)
+        {
             // E.g. version 6.2 against (6, 1): equal majors and minor 2 >= 1 give true; 10.0
-            // passes any 6.x check by its larger major.
-            return IsWindows && (version.Major > major || (version.Major == major && version.Minor >= minor));
-        }
+            // passes any 6.x check by its larger major. The build counts only when both are equal.
+            return IsWindows && OSVersion >= new Version(major, minor, build);
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVersionInfoEx versionInfo);
 
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
+
+        #endregion
+
+        #region Nested types
+
+        // The layout of OSVERSIONINFOEXW, which RtlGetVersion fills in.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVersionInfoEx
+        {
+            public int OSVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CSDVersion;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
 
         #endregion
     }
